The stick skeleton always draws the hands in full detail. Every finger segment and fingertip gets its own bone and knot, which turns into clutter when a character is small on screen or its finger tracking is poor. I'd like a per-character setting that leaves out everything from the hand outward, including fingertips and any helper bones under the hand. Each arm should then still end in a visible knot at the wrist, in that arm's color. It should take effect while the scene is running, and characters that don't touch the setting must look exactly as they do now.

The component stores parent–child pairs once, in Start, and every LateUpdate turns each of them into a bone matrix and a knot matrix. The only public fields are the animator and the configuration, so nothing lets a scene say that one character should be drawn with less detail. The loop has no way to pass over a pair: once the radii are scaled by knotBaseSize, it goes straight on to build the matrices. Hands are where this hurts most, since many short pairs sit close together there.

Take a rig whose hand has five fingers, each with three segments and a tip transform. That is twenty pairs per hand, and each one yields a bone and a knot, so forty matrices are packed into an area the size of a palm. From a distance this reads as a blob. With noisy finger data it reads as flicker. Leaving those pairs out is a display choice for each character, so a plain public bool next to animator and config fits. MainPersonality already holds a StickSkeletonCharacter in its skeletor field, so code there can switch it directly.

The existing isFinger flag looks like the obvious test, but it is the wrong one. It is computed from the child and asks whether that child is a finger. For the pair running from the last finger segment to its tip, the child is a tip transform, which is probably not a mapped humanoid bone, so isFinger is false. Skipping on isFinger alone would leave small fingertip pieces floating in the air with the rest of the finger gone. A helper bone between the hand and a finger would cause similar leftovers.

Testing isHand as well does not close the gap. That flag describes the parent and is true only for pairs that start exactly at the hand. What I want is a question about position in the hierarchy: does this pair start at a hand or anywhere below one? Transform.IsChildOf answers it, because it returns true for the transform itself as well as for its descendants. One check on the parent therefore covers palm helpers, all segments and tips, whatever they are called. I skip a hand the avatar does not map, since IsChildOf cannot take a null argument.

Dropping these pairs has a side effect. A knot sits at the parent of its pair, so the knots at the wrist come from the very pairs that start at the hand. Once those are skipped, the forearm bone stops with nothing at its end and the arm looks cut off. The pair that reaches the hand is still drawn, so it is the right one to add a closing knot at its child. I need a second flag for that, set by asking IsHand about the child instead of the parent.

The closing knot uses the radius already worked out for that pair, so it scales with knotBaseSize like the other joints. With knotBaseSize 1, a plain body pair ends with bone 0.02 and knot 0.015. Suppose the forearm starts at (0, 1, 0) and the hand is at (0.25, 1, 0). Today that pair contributes one knot of 0.015 at (0, 1, 0). With the setting off it contributes the same knot plus a second one of 0.015 at (0.25, 1, 0).

For a second case, take a pair from the last index segment to its tip. Today it passes through the loop and produces both matrices regardless of anything set on the component. With the setting off, its parent lies below the hand, so the loop moves on before either matrix is built. With the setting on, the new block is not entered at all and the pair is handled as it is now.

Color needs a little care. The closing knot has to land in the list for the pair's side, so it takes the left, right or center list according to Lateral. I keep the center case because a twist bone between forearm and hand may not resolve to a side on every rig. Without it, the knot would either vanish or take the wrong color.

I prefer skipping in the loop to leaving the pairs out when Start builds them. The stored set is not rebuilt afterwards, so filtering there would freeze the choice until Start runs again. Both flags are fixed at construction like the others, which leaves only two bool checks per pair each frame. The default is true, so existing characters keep their fingers. The header comment says every pair is turned into matrices, which stops being true, so it has to change too.

A test should pin down three things: with the default, the matrix lists match today's; with the setting off, no matrix starts at or below a hand, tips included; and each arm gains exactly one knot at its hand position, in its own side's list. Flipping the value between two LateUpdate calls should change the second result without another Start. One consequence is worth knowing: a prop parented under a hand before Start that produced pairs of its own disappears together with the fingers, which matches leaving out everything from the hand outward.

@@ -1,8 +1,9 @@
 /*
  * Draws a stick-figure skeleton over a humanoid Animator. Start walks the transform hierarchy down
  * from the hips and stores one parent–child pair for each kept bone, tagged with its body side and
- * bone kind. Each LateUpdate turns every pair into a stretched bone matrix and a small knot
- * matrix, sizes them by kind and sorts them into left, right and center lists. The lists are drawn
+ * bone kind. With showFingers off, the pairs that start at a hand or below it are skipped and one
+ * knot ends each arm. Each LateUpdate turns every remaining pair into a stretched bone matrix and
+ * a small knot matrix, sizes them by kind and sorts them by side. The resulting lists are drawn
  * instanced with three material copies tinted from the configuration, while head pairs draw the
  * head mesh on their own. The configuration must be Ready at Start, or the component disables
  * itself.
@@ -15,6 +16,12 @@
 {
     public Animator animator;
     public StickSkeletonConfiguration config;
+
+    /// <summary>
+    /// When false, everything from the hands outward is left out and each arm ends in a single
+    /// knot at the wrist. Read every frame, so it can be switched while the scene is running.
+    /// </summary>
+    public bool showFingers = true;
 
     /// <summary>
     /// Filled only in Start by CreateBone and read every frame; pairs hold transform references, so
@@ -306,6 +313,23 @@
         return transform == animator.GetBoneTransform(HumanBodyBones.LeftHand) ||
             transform == animator.GetBoneTransform(HumanBodyBones.RightHand);
     }
+    /// <summary>
+    /// True for either hand and for every transform below one, mapped or not, so finger tips and
+    /// helper bones in the palm count too.
+    /// </summary>
+    private bool IsHandOrBelow(Transform transform)
+    {
+        var hands = new[] { HumanBodyBones.LeftHand, HumanBodyBones.RightHand };
+        foreach (var bone in hands)
+        {
+            var hand = animator.GetBoneTransform(bone);
+            if (hand && transform.IsChildOf(hand))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private bool IsHead(Transform transform)
     {
         return transform == animator.GetBoneTransform(HumanBodyBones.Head);
@@ -375,6 +399,32 @@
             // with bone 0.02 and knot 0.015.
             knotRad *= config.knotBaseSize / 2;
             boneRad *= config.knotBaseSize;
+
+            if (!showFingers)
+            {
+                if (pair.isPastWrist)
+                {
+                    continue;
+                }
+                // Knots sit at a pair's parent, so without the hand pairs nothing would mark the
+                // wrist; the pair that reaches the hand adds a second knot at its child.
+                if (pair.endsAtHand)
+                {
+                    var wristMat = Matrix4x4.TRS(pair.child.position, pair.child.rotation, Vector3.one * knotRad);
+                    if (pair.Lateral == lateral.left)
+                    {
+                        leftKnotMatrices.Add(wristMat);
+                    }
+                    else if (pair.Lateral == lateral.right)
+                    {
+                        rightKnotMatrices.Add(wristMat);
+                    }
+                    else
+                    {
+                        centerKnotMatrices.Add(wristMat);
+                    }
+                }
+            }
 
             // The head's matrix uses uniform scale equal to the pair's length, so the head mesh
             // grows with the head bone; the knot is a small uniform blob at the parent.
@@ -440,6 +490,10 @@
         }
 
         public bool isHand, isFinger, isTip, isHead, isFoot;
+        /// <summary>
+        /// isPastWrist: the parent is a hand or lies below one. endsAtHand: the child is a hand.
+        /// </summary>
+        public bool isPastWrist, endsAtHand;
 
 
         public Vector3 _forward;
@@ -461,6 +515,8 @@
             isTip = liner.IsTip(child);
             isHead = liner.IsHead(parent);
             isFoot = liner.IsFoot(parent);
+            isPastWrist = liner.IsHandOrBelow(parent);
+            endsAtHand = liner.IsHand(child);
         }
 
         /// <summary>
